The settings tests assume that no settings file sits beside the assembly when a test starts, but nothing makes sure of that. The files are removed only at the end of a test, and not at all if deleting the temporary folder throws. A file left by an interrupted run then reaches the next test. The defaults test would read stale accounts or mutes instead of defaults, and the crash-report test's existence check could pass without the save having written anything. Each test should start with none of these files and always leave none behind, and the tests that depend on this should check it.

Settings, MuteSettings, AccountSettings and the crash report are written beside the assembly, not in the current folder. So the per-test temporary folder does not isolate them. The class relies on cleanup instead. Today that cleanup happens only in Dispose. Dispose first moves the current directory back, then calls Directory.Delete(_folder, true), and only after that loops over the four names with File.Delete. The constructor does nothing about those files. It only creates the folder and makes it current.

That gives two gaps. If Directory.Delete throws, for example because something still holds a handle in the folder, the loop never runs and the settings files stay. If the test process is stopped before Dispose runs, they also stay. In both cases the next test starts with whatever the earlier one wrote.

MissingOrUnreadableFileGivesDefaults is hit hardest. Its comment says the AccountSettings and MuteSettings files "are absent because each test removes them", but removal only ever happens afterwards. Suppose AccountSettingsAreSavedEncryptedAndReadBack left its file behind with account 42 in it. LoadSettings<AccountSettings>("AccountSettings") would then probably decrypt and return that account, and Assert.Empty(accounts.Accounts) fails for a reason unrelated to the fallback being tested. The same holds for a leftover mute file and Assert.Empty(mute.Keywords).

CrashReportIsSavedUnderTheNameItIsLoadedWith is weaker in a quieter way. It asserts File.Exists(Beside(Properties.Resources.LastExceptionFileName)) after saving under "LastException". If a file with the resource name was already there, that assertion proves nothing about where the save went. Only the Message check still means anything.

My fix is to do the cleanup in both places. I pull the loop out of Dispose into a static RemoveSettingsFiles helper that walks a single static array of the four names. The constructor calls it before creating the folder, so every test starts clean whatever happened before. Dispose calls it from a finally around Directory.Delete, so the files go even when the folder delete throws. Keeping the names in one array means the constructor and Dispose cannot drift apart.

Another approach would be to make each test delete only the files it cares about at its start. I do not want that. It spreads the cleanup over every test and relies on future tests remembering to do it. It also leaves the Dispose ordering problem as it is. Cleaning in the constructor follows the pattern the class already uses, where xUnit builds a fresh instance per test.

File.Delete does nothing for a missing file, so calling the helper on a clean machine is harmless. That is the common case for the constructor call. Properties.Resources.LastExceptionFileName is read once into the static array instead of on each Dispose. That is the same value, since it is a resource string. The order inside Dispose stays the same: the current directory is still moved back before the folder is deleted. The comments on the class fields, the constructor and Dispose have to say the new thing, namely that each test starts with none of these files. The comment in the defaults test that credits "each test removes them" has to say the removal happens at the start.

To pin this down, the defaults test now asserts that the AccountSettings and MuteSettings files do not exist before it loads them. A failure then points at isolation and not at the fallback logic. The crash-report test asserts that nothing exists under the resource name before the save, so the later File.Exists check really shows that saving under "LastException" created the file found under the resource name. Under the present code, with a stale account file left over, the defaults test fails at Assert.Empty. With the new code, the constructor deletes that file, both new Assert.False checks pass, and the load falls back to an empty AccountSettings. No check is dropped or loosened. The existing assertions stay as they are, and the new ones come before them.

@@ -166,16 +166,19 @@
     public class UtilitiesTests : IDisposable
     {
         // The settings files go beside Soarer.exe whatever the current folder is, so each test runs
-        // in a folder of its own and leaves no settings file behind.
+        // in a folder of its own, starts with none of those files and leaves none behind.
+        static readonly string[] SettingsNames = { "Settings", "MuteSettings", "AccountSettings", Properties.Resources.LastExceptionFileName };
         readonly string _folder = Path.Combine(Path.GetTempPath(), "soarer-" + Guid.NewGuid().ToString("N"));
         readonly string _previous = Environment.CurrentDirectory;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this runs before each one and makes a
-        /// fresh, empty folder the current directory.
+        /// xUnit builds a new instance for each test, so this runs before each one, removes any
+        /// settings file an earlier, interrupted run left beside the assembly, and makes a fresh,
+        /// empty folder the current directory.
         /// </summary>
         public UtilitiesTests()
         {
+            RemoveSettingsFiles();
             Directory.CreateDirectory(_folder);
             Environment.CurrentDirectory = _folder;
         }
@@ -183,12 +186,23 @@
         public void Dispose()
         {
             // The current directory is moved back first, so the folder is no longer in use when it
-            // is deleted with its contents.
+            // is deleted with its contents; the settings files go even if that delete throws.
             Environment.CurrentDirectory = _previous;
-            Directory.Delete(_folder, true);
-            // File.Delete does nothing for a file that does not exist, so tests that wrote none of
-            // these still pass through Dispose.
-            foreach (var name in new[] { "Settings", "MuteSettings", "AccountSettings", Properties.Resources.LastExceptionFileName })
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            finally
+            {
+                RemoveSettingsFiles();
+            }
+        }
+
+        static void RemoveSettingsFiles()
+        {
+            // File.Delete does nothing for a file that does not exist, so this passes whether or
+            // not a test wrote any of these.
+            foreach (var name in SettingsNames)
             {
                 File.Delete(Beside(name));
             }
@@ -278,7 +292,9 @@
         public void MissingOrUnreadableFileGivesDefaults()
         {
             // Settings holds broken JSON, and the other two files are absent because each test
-            // removes them; every load must fall back to a new default object.
+            // starts by removing them; every load must fall back to a new default object.
+            Assert.False(File.Exists(Beside("AccountSettings")));
+            Assert.False(File.Exists(Beside("MuteSettings")));
             File.WriteAllText(Beside("Settings"), "{ not json");
 
             var settings = Utilities.LoadSettings<Settings.Settings>("Settings");
@@ -298,6 +314,8 @@
         public void CrashReportIsSavedUnderTheNameItIsLoadedWith()
         {
             // ReportException saves under the literal name, MainWindow loads under the resource.
+            // Nothing is there yet, so the existence check below shows this save made the file.
+            Assert.False(File.Exists(Beside(Properties.Resources.LastExceptionFileName)));
             Utilities.SaveSettings(new ReportException { Exception = "System.Exception", Message = "boom" }, false, "LastException");
 
             // The file saved under the literal name is found under the resource name, so this test
